When the user finishes the infeed configurator, the selection is written to the real infeed system at once, and the hosting code only hears about it afterwards. A host that wants to ask "overwrite the existing infeed?" has no moment to do so. Please give hosts a chance to refuse a finish before anything is applied. A refused finish must leave the infeed system untouched and must not be announced as finished. One refusal is enough, and a repeated finish or a refresh while the question is open must not apply anything either. Hosts that do not ask keep today's behaviour.

The finish path is short. The result page raises its own FinishConfigurationAction, the lambda passes the captured core to ResultPage_FinishConfigurationAction, and that method calls ApplyInfeedSelection(core) followed by FinishConfigurationAction?.Invoke(). The only signal a host gets is therefore the one that comes after the infeed system has been updated, and the comment in the method says that this order is intended.

That order is right for a host that wants to close the popup or redraw, and I do not want to disturb it. It is useless for a host that wants a say. Since the event is a plain Action and is raised last, a listener can neither return an answer nor arrive early enough for the answer to matter. What is missing is a second moment, before ApplyInfeedSelection, that carries a reply.

I add an event for that moment, FinishingConfigurationAction, typed Action<CancelEventArgs>. It keeps the Action style of the existing event, and CancelEventArgs from System.ComponentModel is the platform's usual carrier for a refusal, so no argument type has to be invented. The names also pair up: finishing is the question, finish is the announcement.

I consider two other routes and drop them. Moving FinishConfigurationAction in front of the apply step would break listeners that count on an updated infeed system. A constructor argument holding a confirmation callback would put a question only some hosts have into the signature every host uses. The popup view model constructs this class with six arguments, calls Refresh, and only then subscribes to FinishConfigurationAction; an extra event leaves all of that compiling and working as it does.

With nobody subscribed to the new event, the decision method IsFinishAccepted returns true straight away, and the finish runs as it does now: apply, then announce. That is the case for the popup view model, which subscribes to the existing event only.

Take a host whose listener asks for confirmation, and a user who answers no. Under the present lines there is nowhere to ask, so the selection is applied and FinishConfigurationAction is raised regardless. Under the new lines the listener sets Cancel to true, IsFinishAccepted returns false, and the handler returns before ApplyInfeedSelection. The infeed system is not touched and FinishConfigurationAction stays silent. If the user answers yes, Cancel stays false and both existing steps follow in their old order.

Several listeners need a rule. Invoking the multicast delegate as a whole would let a later listener set Cancel back to false, and it would also show a second question after the first had already been answered with no. So I walk the invocation list and stop at the first refusal. With two listeners where the first sets Cancel to true, the second is never called and the finish is refused; if the first accepts and the second refuses, both are called and the result is still a refusal.

A listener will probably show a dialog, and a dialog can keep processing input while it is open. The result page could then raise its finish event a second time while the first question is pending. Without protection this would open a second question, and accepting both would apply the selection twice. A flag, _isAskingToFinish, marks the open question, and a finish arriving meanwhile is treated as refused. I test the flag before looking at the listeners, so a listener that unsubscribes itself while asking does not open a gap.

The other thing that can happen during the question is a Refresh. It builds a fresh selection core, while the pending finish still holds the core captured by the lambda. Going on after a yes would apply a selection the view model has already replaced. Refresh therefore sets _refreshedWhileAsking, and the question checks it after each listener and gives up if it is set. I prefer this to storing the current core and comparing it with the captured one, because it makes no assumption about which core GetPages is handed. The flag is cleared at the start of every question, so the ordinary Refresh that precedes any finish has no effect on it.

If a listener throws, the exception travels on to the caller, and nothing is applied because the apply step comes later. The finally block clears _isAskingToFinish, since otherwise one failing listener would block every later finish. After a refusal the flag is cleared in the same way, so the next finish raised by the result page asks again. Whether that page itself stays usable after its finish has been refused still has to be checked; probably it just raises its event again.

Some comments have to follow. The header describes the finish sequence without any question, the note by the lambda speaks of finishing as though it always applied, and the one in the handler says "the event" where there are now two. I reword each so that it is clear which event is meant and that only an accepted finish applies.

Tests should pin the order and the silence. With no listener on the new event, the apply step comes first and FinishConfigurationAction is raised once. With an accepting listener, the infeed system is still unchanged when the listener runs. With a refusing one, neither the apply step nor the announcement happens, and a later accepted finish works. Further cases are two listeners with the first refusing, a finish raised from inside a listener, a Refresh called from inside a listener, and a throwing listener followed by a normal finish.

@@ -2,12 +2,14 @@
  * Main view model of the infeed configurator. Refresh builds a fresh selection core, and GetPages
  * creates the three page view models from it. The core receives a persistence manager created
  * without persistence, a new DalrilinInfeedModelInitializer and a Factory sharing that
- * initializer. When the result page raises its finish event, a new ApplyInfeedSelectionCommand
- * applies the selection to the real infeed system, and only after that is
- * FinishConfigurationAction raised.
+ * initializer. When the result page raises its finish event, the listeners of
+ * FinishingConfigurationAction are asked first and may refuse. If none does, a new
+ * ApplyInfeedSelectionCommand applies the selection to the real infeed system, and only after
+ * that is FinishConfigurationAction raised. A refused finish changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.PopupConfigurator;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -29,6 +31,10 @@
 		private readonly IConfigurationItemViewModelFactory     _vmFactory;
 		private readonly PriceLoader                            _priceLoader;
 
+		// State of an open question to the listeners of FinishingConfigurationAction.
+		private bool _isAskingToFinish;
+		private bool _refreshedWhileAsking;
+
 		public UserSelectionMainViewModel(IInfeedSystem infeedSystem, UserSelectionInitializationServices services, IGroupService groupService, IConfigurationItemViewModelFactory vmFactory, PriceLoader priceLoader, IPopupService popupService)
 			: base("DalrilinInfeedConfigurator", services.UserSelectionService, popupService)
 		{
@@ -41,6 +47,12 @@
 			AutomationId = "InfeedSystem3RV29MainView";
 		}
 
+		// Raised before the selection is applied. A listener that sets Cancel refuses the finish:
+		// the infeed system stays as it is and FinishConfigurationAction is not raised. The first
+		// refusal decides, later listeners are not asked any more.
+		public event Action<CancelEventArgs> FinishingConfigurationAction;
+
+		// Raised after the selection has been applied to the infeed system.
 		public event Action FinishConfigurationAction;
 
 		protected override IEnumerable<PageViewModel> GetPages(IUserSelectionConfiguratorCore core)
@@ -54,16 +66,51 @@
 			// separate one in ApplyInfeedSelection.
 			var applyInfeedSelectionCommand = new ApplyInfeedSelectionCommand(_infeedSystem, core, _services.LoadFeederProvider);
 			var resultPage = new ResultPageViewModel(core, core.GetPage("Result"), _infeedSystem, _groupService, _vmFactory, applyInfeedSelectionCommand, _priceLoader);
-			// The lambda captures core, so finishing applies against the same core the pages were
-			// built from.
+			// The lambda captures core, so an accepted finish applies against the same core the
+			// pages were built from.
 			resultPage.FinishConfigurationAction += () => ResultPage_FinishConfigurationAction(core);
 			yield return resultPage;
 		}
 
+		private bool IsFinishAccepted()
+		{
+			// A listener may show a dialog, and the result page may raise its finish event again
+			// while that dialog is open. Only the first finish is decided, the others are dropped.
+			if (_isAskingToFinish)
+				return false;
+
+			var listeners = FinishingConfigurationAction;
+			if (listeners == null)
+				return true;
+
+			_isAskingToFinish = true;
+			_refreshedWhileAsking = false;
+			try
+			{
+				var args = new CancelEventArgs();
+				foreach (Action<CancelEventArgs> listener in listeners.GetInvocationList())
+				{
+					listener(args);
+					// After a refresh the finish belongs to a core that has been replaced.
+					if (args.Cancel || _refreshedWhileAsking)
+						return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				_isAskingToFinish = false;
+			}
+		}
+
 		private void ResultPage_FinishConfigurationAction(IUserSelectionConfiguratorCore core)
 		{
-			// The selection is applied before the event is raised, so listeners run after the
-			// infeed system has been updated.
+			if (!IsFinishAccepted())
+				return;
+
+			// The selection is applied before FinishConfigurationAction is raised, so its listeners
+			// run after the infeed system has been updated.
 			ApplyInfeedSelection(core);
 			FinishConfigurationAction?.Invoke();
 		}
@@ -77,6 +124,9 @@
 
 		public override void Refresh()
 		{
+			// A finish that is still being decided must not apply the selection replaced here.
+			_refreshedWhileAsking = true;
+
 			base.Refresh();
 
 			var persistenceManager = UserSelectionPersistenceManager.CreateManagerWithoutPersistence(UserSelectionService);
